Populating an exterior stops partway when its manifest has gaps. If a vehicle, misc, interior or body list is empty, the first draw from it fails and every later group is lost. If no manifest is found at all, not even the areas and objects appear, though they do not draw from it.

Population should always run to its end. An empty prop or body list means none of that kind. Vehicles should come from whatever vehicle lists are filled, and be left out only when none are. A missing manifest should leave a warning in the log. Exteriors with complete manifests must populate exactly as before.

The whole population runs as one sequence: the manifest lookup comes first, then areas, objects, vehicles, misc props, interior props and bodies. Anything that throws on the way ends the sequence, so one weak spot costs not only its own group but all the groups behind it. I look for the places where the manifest can cause that, and there are two kinds.

The first is the lookup. It chains GameObject.Find, GetComponent and the cast in a single statement. If no object carries the exterior's name, Find gives null and GetComponent is called on nothing, right after avj.ResetExterior has run. If the object exists but lacks the component, aug is null and the failure waits until the first group that reads a list from it. In the first case the scene is reset and then stays empty.

The second is the draw from a list. Misc props take aug.randomMisc at RandomUtil.Range(0, aug.randomMisc.Length - 1), and interior props and bodies do the same with their own arrays. With an empty array the upper bound is -1, and no index into an empty array is valid, so the statement throws whatever the draw returns. Vehicles behave alike through auz, with the difference that the list is picked at random from eight, so a single empty crashed list may go unnoticed for many spawns before it ends the run.

For props and bodies the right meaning of an empty list seems plain to me: this exterior has none of them. Each of those groups has exactly one list and nothing sensible to substitute, so the gate simply asks for a manifest and a filled list besides the flag. I do not warn there, because leaving a list empty is a reasonable way to configure an exterior.

Vehicles need more thought, since the draw spans categories. Skipping a spawn whenever its list is empty would be the smallest change, but it would thin out the traffic in proportion to the gaps: in mode 1, an exterior without suburban vehicles would lose about 95 of every 100. The count is computed deliberately from the percentages and the level, so I prefer to keep it and substitute the list instead.

The substitution goes from near to far. If the draw asks for crashed vehicles and that list is empty, the intact list of the same category serves, and the reverse holds too. If both lists of the category are empty, the first category with any vehicles takes over, in the order suburban, urban, services, military. That category is found once before the loop, because nothing in the loop changes the manifest, and its absence doubles as the test for leaving vehicles out entirely.

The military replacement from level 37 up needs its own rule. Today it overwrites a list that has already been chosen, so an exterior without military vehicles fails there even when the earlier choice is fine. I let it replace the list only when there is a military list to use; otherwise the earlier choice stands. That is better than sending it to the general substitute, which would discard a perfectly good pick.

Putting these rules into the present nested branches would repeat the same emptiness checks in every arm, seven times over. The nesting mixes three questions: which category, intact or crashed, and which array that means. I separate them, with a small private enum for the categories, one method for the draw, one for the mapping to an array and one for the crashed choice with its substitute. The thresholds then stand in one place and the emptiness check in another.

What must not move is the behaviour with full lists, including the sequence of random calls, in case anything seeds the generator. Today each vehicle takes one draw from 1 to 100, then one from 1 to 4 for crashed, then from level 37 one from 1 to 3, and on a 1 another from 1 to 4. The separated version makes the same calls in the same order. The substitute category makes an extra crashed draw, but only where the present code fails, so there is no earlier sequence to preserve.

Take auk at 1, an ava of 40, a crashed draw of 1, auh at 25 and an empty randomVehiclesSuburbanCrashed. Today auz becomes that empty list, the index is drawn between 0 and -1, and the run ends there, taking misc props, interior props and bodies with it. With the new rules the crashed list is found empty, randomVehiclesSuburban is used, and the loop carries on. With the crashed list filled, both versions choose it.

For props, take level 25 with an empty randomMisc. Today avc is 250 + 25 * 5 = 375 before adjustment, and the first pass through the loop that reaches the draw throws. With the gate closed, avc stays at the 0 set just before and the interior group is considered next. That group computes its own avc, as bodies does, so skipping one group leaves no stale count for another.

A missing manifest deserves different treatment from an empty list, because it is probably a naming or scene mistake. Today it at least surfaces as an exception, and swallowing it would make the mistake harder to find. So the name is read once, the lookup is taken in steps, and a warning naming the exterior goes to the log. Areas and objects then proceed, and the four groups that need the manifest are left out. Comparing aug with null also covers an object without the component.

I keep the conversion to the UnityScript array for auz, since the coercion of the drawn element that follows relies on it. The conversion is only reached with a non-null list: the vehicle group is entered only if some category has entries, and picking from that category always yields one of its two lists. I pass lists around as System.Array, which the existing casts already go through. One gap I leave alone is an unassigned slot inside a filled list; how ObjDB.SpawnObject treats a null still has to be checked.

A test should pin down the full-manifest case first: with a fixed seed, the chosen lists and the number of random calls match today's for both modes, below and from level 37. Then come the gaps: only a crashed list empty, only an intact list empty, a whole category empty, military empty at level 37, and a single filled list among the eight. Finally, an empty randomMisc must still let interior props and bodies spawn, and a missing manifest must log one warning and still reach the end.

@@ -2,7 +2,8 @@
  * Populates an exterior scene over several frames. It resets through avj, finds the manifest for
  * the current exterior, and derives a level (auh), two percentages (aui, auj) and a mode (auk)
  * from avd and ave. It then spawns areas, then objects, then vehicles, misc props, interior props
- * and bodies, each group gated by its own flag. PopulateExteriorEnumerator runs this as a
+ * and bodies, each group gated by its own flag. The last four groups draw from the manifest and
+ * are left out when it is missing or has nothing for them. PopulateExteriorEnumerator runs this as a
  * coroutine: MoveNext drives the PopulateExterior iterator, which yields waits or nulls between
  * spawn batches. TransformGenerator only carries a Transform into each new enumerator it creates.
  */
@@ -32,6 +33,17 @@
             private IEnumerator<WaitForSeconds> steps;
 
             /// <summary>
+            /// Vehicle groups of the manifest, in the order they are tried as a substitute.
+            /// </summary>
+            private enum VehicleCategory
+            {
+                Suburban,
+                Urban,
+                Services,
+                Military
+            }
+
+            /// <summary>
             /// Forwards each value the iterator yields through Yield and returns true; once the
             /// iterator ends, YieldDefault resets Current and MoveNext returns false.
             /// </summary>
@@ -52,7 +64,18 @@
             private IEnumerator<WaitForSeconds> PopulateExterior()
             {
                 avj.ResetExterior();
-                aug = (GlobalExteriorManifest)GameObject.Find(EnvironmentManager.GetExteriorName()).GetComponent(typeof(GlobalExteriorManifest));
+                string exteriorName = EnvironmentManager.GetExteriorName();
+                GameObject manifestObject = GameObject.Find(exteriorName);
+                aug = null;
+                if (manifestObject != null)
+                {
+                    aug = (GlobalExteriorManifest)manifestObject.GetComponent(typeof(GlobalExteriorManifest));
+                }
+                // Areas and objects do not draw from the manifest, so population goes on without it.
+                if (aug == null)
+                {
+                    UnityEngine.Debug.LogWarning("No exterior manifest found for '" + exteriorName + "'; vehicles, props and bodies are left out.");
+                }
                 // Level is the distance of avd from 0 plus the distance of ave from 20, clamped to
                 // 1..70; for example avd=10, ave=5 gives 10+15=25.
                 auh = Mathf.Abs(avd) + Mathf.Abs(ave - 20);
@@ -216,7 +239,9 @@
                         yield return new WaitForSeconds(Time.fixedDeltaTime * 3.5f);
                     }
                 }
-                if (RuntimeServices.ToBool(avf))
+                // Stands in for any drawn category that has no vehicles; null when none has any.
+                VehicleCategory? fallbackCategory = FirstVehicleCategory();
+                if (RuntimeServices.ToBool(avf) && fallbackCategory.HasValue)
                 {
                     auy = 0;
                     // Extra vehicle count falls as the percentages rise. For example, aui=52 and
@@ -240,87 +265,18 @@
                         {
                             yield return null;
                         }
-                        auz = null;
-                        ava = 0;
-                        // Mode 1 picks suburban above 5 and services otherwise. The other mode
-                        // picks suburban above 50, urban above 20, services above 3 and military
-                        // otherwise. Each pick switches to its crashed list when a draw from 1 to
-                        // 4 is 1.
-                        if (auk == 1)
-                        {
-                            ava = RandomUtil.Range(1, 100);
-                            if (ava > 5)
-                            {
-                                auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesSuburban;
-                                if (RandomUtil.Range(1, 4) == 1)
-                                {
-                                    auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesSuburbanCrashed;
-                                }
-                            }
-                            else
-                            {
-                                auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesServices;
-                                if (RandomUtil.Range(1, 4) == 1)
-                                {
-                                    auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesServicesCrashed;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ava = RandomUtil.Range(1, 100);
-                            if (ava > 50)
-                            {
-                                auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesSuburban;
-                                if (RandomUtil.Range(1, 4) == 1)
-                                {
-                                    auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesSuburbanCrashed;
-                                }
-                            }
-                            else
-                            {
-                                if (ava > 20)
-                                {
-                                    auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesUrban;
-                                    if (RandomUtil.Range(1, 4) == 1)
-                                    {
-                                        auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesUrbanCrashed;
-                                    }
-                                }
-                                else
-                                {
-                                    if (ava > 3)
-                                    {
-                                        auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesServices;
-                                        if (RandomUtil.Range(1, 4) == 1)
-                                        {
-                                            auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesServicesCrashed;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesMilitary;
-                                        if (RandomUtil.Range(1, 4) == 1)
-                                        {
-                                            auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesMilitaryCrashed;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        System.Array vehicleList = PickVehicleList(DrawVehicleCategory());
                         // From level 37 up, a draw of 1 from 1 to 3 replaces the chosen list with
-                        // the military list or its crashed variant.
-                        if (auh >= 37)
-                        {
-                            if (RandomUtil.Range(1, 3) == 1)
-                            {
-                                auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesMilitary;
-                                if (RandomUtil.Range(1, 4) == 1)
-                                {
-                                    auz = (UnityScript.Lang.Array)(System.Array)aug.randomVehiclesMilitaryCrashed;
-                                }
-                            }
-                        }
+                        // a military one, unless the manifest has no military vehicles.
+                        if (auh >= 37 && RandomUtil.Range(1, 3) == 1)
+                        {
+                            vehicleList = PickVehicleList(VehicleCategory.Military) ?? vehicleList;
+                        }
+                        if (vehicleList == null)
+                        {
+                            vehicleList = PickVehicleList(fallbackCategory.Value);
+                        }
+                        auz = (UnityScript.Lang.Array)vehicleList;
                         // The element is coerced to GameObject when it is not one already, because
                         // the list is an untyped UnityScript array.
                         object vehicle = auz[RandomUtil.Range(0, auz.length - 1)];
@@ -332,7 +288,7 @@
                     }
                 }
                 avc = 0;
-                if (RuntimeServices.ToBool(avg))
+                if (RuntimeServices.ToBool(avg) && aug != null && HasEntries(aug.randomMisc))
                 {
                     // Misc prop count is 250 plus five per level, then passed through
                     // avj.AdjustAmount; for example level 25 gives 375 before adjustment.
@@ -347,7 +303,7 @@
                         avb = ObjDB.SpawnObject(aug.randomMisc[RandomUtil.Range(0, aug.randomMisc.Length - 1)], 0, false);
                     }
                 }
-                if (RuntimeServices.ToBool(avi))
+                if (RuntimeServices.ToBool(avi) && aug != null && HasEntries(aug.randomMiscInterior))
                 {
                     // Interior props use the same base count as misc props but draw from
                     // randomMiscInterior.
@@ -362,7 +318,7 @@
                         avb = ObjDB.SpawnObject(aug.randomMiscInterior[RandomUtil.Range(0, aug.randomMiscInterior.Length - 1)], 0, false);
                     }
                 }
-                if (RuntimeServices.ToBool(avh))
+                if (RuntimeServices.ToBool(avh) && aug != null && HasEntries(aug.randomBodies))
                 {
                     // Bodies start from a lower base of 100 plus five per level, adjusted the same
                     // way.
@@ -380,6 +336,74 @@
                 // A final null yield gives one more frame step before the enumerator reports
                 // completion.
                 yield return null;
+            }
+
+            private static bool HasEntries(System.Array list)
+            {
+                return list != null && list.Length > 0;
+            }
+
+            /// <summary>
+            /// Mode 1 draws suburban above 5 and services otherwise. The other mode draws suburban
+            /// above 50, urban above 20, services above 3 and military otherwise.
+            /// </summary>
+            private VehicleCategory DrawVehicleCategory()
+            {
+                ava = RandomUtil.Range(1, 100);
+                if (auk == 1)
+                {
+                    return ava > 5 ? VehicleCategory.Suburban : VehicleCategory.Services;
+                }
+                if (ava > 20)
+                {
+                    return ava > 50 ? VehicleCategory.Suburban : VehicleCategory.Urban;
+                }
+                return ava > 3 ? VehicleCategory.Services : VehicleCategory.Military;
+            }
+
+            private System.Array VehicleList(VehicleCategory category, bool crashed)
+            {
+                switch (category)
+                {
+                    case VehicleCategory.Suburban:
+                        return crashed ? (System.Array)aug.randomVehiclesSuburbanCrashed : aug.randomVehiclesSuburban;
+                    case VehicleCategory.Urban:
+                        return crashed ? (System.Array)aug.randomVehiclesUrbanCrashed : aug.randomVehiclesUrban;
+                    case VehicleCategory.Services:
+                        return crashed ? (System.Array)aug.randomVehiclesServicesCrashed : aug.randomVehiclesServices;
+                    default:
+                        return crashed ? (System.Array)aug.randomVehiclesMilitaryCrashed : aug.randomVehiclesMilitary;
+                }
+            }
+
+            /// <summary>
+            /// Picks the crashed list when a draw from 1 to 4 is 1 and the intact list otherwise. An
+            /// empty pick gives way to the other list; null means the category has no vehicles.
+            /// </summary>
+            private System.Array PickVehicleList(VehicleCategory category)
+            {
+                bool crashed = RandomUtil.Range(1, 4) == 1;
+                System.Array list = VehicleList(category, crashed);
+                if (!HasEntries(list))
+                {
+                    list = VehicleList(category, !crashed);
+                }
+                return HasEntries(list) ? list : null;
+            }
+
+            /// <summary>
+            /// First category with any vehicles, or null without a manifest or without vehicles.
+            /// </summary>
+            private VehicleCategory? FirstVehicleCategory()
+            {
+                for (VehicleCategory category = VehicleCategory.Suburban; aug != null && category <= VehicleCategory.Military; category++)
+                {
+                    if (HasEntries(VehicleList(category, false)) || HasEntries(VehicleList(category, true)))
+                    {
+                        return category;
+                    }
+                }
+                return null;
             }
 
         }
